The random shop cell always displays the first cost of an entry, although a purchase needs every cost to be covered. A player can see a price they can pay, press buy and be refused over an item the cell never showed. The refusal then names only the first missing item, so a second shortage surfaces on a later attempt. Make the cell show when the player cannot afford an entry, and over which item, before they press buy. The refusal should name everything that is missing. Entries already bought must not look unaffordable.

The cell has one price slot, made of `costIcon` and `costNumLabel`, and the refresh code fills it from `awardDef.cost[0]` whatever the player owns. The click handler is stricter: it walks the whole cost list and stops at the first entry where `ItemManager.GetItemCount(cost.id)` is below `cost.count`. The existing comment in the refresh code admits the mismatch, saying only the first cost is displayed while `OnClickBuy` checks all of them.

Two things follow from that. For an entry with several costs, the price on screen can be one the player easily covers while the obstacle is somewhere else in the list. Even for an entry with a single cost, nothing on the label tells an affordable price from an unaffordable one, so the only way to find out is to press the button.

The refusal has its own gap. Because the loop returns at the first shortage, the tip built from "不足{0}" carries one item name. Someone short of two items gathers the first, comes back, and only then learns about the second.

Take an award costing 100 of item A and 5 of item B, and a player holding 250 A and 2 B. Today the slot shows A with 100 in the normal colour, and a click answers "不足B", an item the cell has not mentioned. With the change, the missing positions come out as a list holding only 1, so the slot shows B with its count of 5 in red. The click still answers "不足B", which now matches what is on screen.

Now give the same player 30 A and 2 B. Today the slot shows A and 100, and the tip reads "不足A", with B left for a later surprise. Afterwards the missing positions are 0 and 1, the slot shows A and 100 in red, and the tip reads "不足A、B". With 250 A and 9 B nothing is missing, so the slot shows A and 100 in the prefab's colour, exactly the icon and number it shows now.

The most literal answer would be to draw every cost at once. I decide against it because the cell finds exactly one `Cost` node and one `CostLabel` node, and the panel takes its cells from a mounted prefab called HomeworldRandomShopItem. More slots would mean changing that prefab's layout, and cloning nodes at runtime would mean guessing at offsets. Choosing which cost deserves the single slot gives the player the fact they need and works with the prefab as it stands.

I also consider graying the buy button when something is missing. The header already lists the bought state as something the cell draws, and a second reason for a subdued button would blur the two. A pressed button that explains what is lacking is more useful than one that merely looks dead, so the red count carries the signal and the button stays as it is.

The display and the click have to agree on what counts as missing, so I want one place that answers the question. `GetMissingCosts` keeps the comparison the handler has now, strictly less than, so holding exactly the required count is still enough. It returns positions in list order instead of cost entries. The refresh code then needs only the first position, the tip can use all of them, and the order of names follows the order of the costs.

Bought entries need care. Once the player has paid, their stock may well be below the price, and a red number on something they already own would be wrong. The refresh code therefore skips the search when `info.hasGet` is true and falls back to the first cost in the normal colour, which is the cost such a cell displays now.

Colour is state that outlives a single draw, and these cells are loop items, so one label probably serves different entries over time. I read the label's own colour in `Awake` and put it back whenever the shown cost is covered, which avoids hard-coding what the prefab chose. An award with no cost skips the price block altogether, so that path needs to restore the colour too; otherwise a recycled cell could keep a red number from the entry before it. What text such a cell holds is a separate question, and I leave it alone.

Stock can also change between the last draw and a click, for instance if the item is spent elsewhere while the list stays open. The handler evaluates the counts afresh, so on a refusal I redraw the cell before showing the tip, and the slot and the message then describe the same moment. A buy response already redraws the cell, which covers other entries paid from the same stock, provided the item counts are updated before that event fires; that order still has to be checked in the manager.

The tip keeps its localisation key and its single placeholder. With one item missing, the text is identical to today's, and with several the names are joined by "、". If the same item sits twice in a cost list and both entries fall short, its name appears once, since repeating it tells the player nothing. The separator is not passed through the language table, which matches the Chinese source text but may deserve a look for other locales.

The purchase itself must not move. Any shortage still returns before `PropertyManager.OpenGet()`, and the guard around the cost list stays, so an award without costs still sends nothing. The public fields keep their names and types, and the additions are private. The one thing I cannot settle from the code here is whether `TextUtil.ShowCostNum` embeds colour markup of its own; if it does, the label colour would probably lose to it, so that is worth a check in the running game.

A test should pin the two-cost cases above: only the second cost short, both short, and neither short, checking the icon's item, the number, the colour and the tip. It should add a count exactly equal to the cost, which must be treated as covered, and a bought entry with empty stock, which must stay in the normal colour. Finally, one cell should be drawn for an unaffordable entry and then reused for an affordable one and for one without costs, with the original colour back in both cases.

@@ -2,9 +2,12 @@
  * Draws one cell of the homeworld random shop list and handles its purchase. Init pulls a
  * HomeworldShopInfo out of the loop item's extended dictionary under "info". RefreshUI shows the
  * first reward's icon and name, a rare flag from the farm shop definition, the bought state, and
- * the first cost. A buy click checks every cost against item counts before sending ReqBuy with the
- * entry's position and the farm owner's role. Each buy response event redraws the cell.
+ * one cost: the first one the player is short of, in red, or else the first in the list. A buy
+ * click checks every cost against item counts and names all missing items in a tip; only when
+ * nothing is missing does it send ReqBuy with the entry's position and the farm owner's role. Each
+ * buy response event redraws the cell.
  */
+using System.Collections.Generic;
 using Dalnoro.App;
 using Dalnoro.App.Cache;
 using Dalnoro.App.Loader;
@@ -25,6 +28,11 @@
         private Transform transform => gameObject.transform;
         private HomeworldShopInfo info;
 
+        // Color of the cost number while the player cannot cover the shown cost.
+        private static readonly Color CostShortColor = Color.red;
+        // Color the prefab gives the cost number, put back whenever the shown cost is covered.
+        private Color costNormalColor;
+
         private GameObject buyButon;
         public CommonIcon icon;
         public ItemIconLoad costIcon;
@@ -38,6 +46,7 @@
             // used by RefreshUI.
             costIcon = transform.Find("Cost").AddComponent<ItemIconLoad>();
             costNumLabel = transform.Find("CostLabel").GetComponent<UILabel>();
+            costNormalColor = costNumLabel.color;
             // The name label is optional in the prefab; RefreshUI null-checks it before writing.
             nameLabel = transform.Find("NameLabel")?.GetComponent<UILabel>();
             rareFlag = transform.Find("RareFlag").gameObject;
@@ -92,10 +101,20 @@
                     //价格
                     if (awardDef.cost != null && awardDef.cost.Count > 0)
                     {
-                        // Only the first cost is displayed, while OnClickBuy checks every cost
-                        // entry.
-                        costIcon.Init(awardDef.cost[0].id);
-                        costNumLabel.text = TextUtil.ShowCostNum(awardDef.cost[0].count);
+                        // There is a single price slot, so it shows the first cost the player is
+                        // short of, or the first cost when none is missing. A bought entry is
+                        // never drawn as short.
+                        var missing = info.hasGet ? null : GetMissingCosts();
+                        var isShort = missing != null && missing.Count > 0;
+                        var shownCost = awardDef.cost[isShort ? missing[0] : 0];
+                        costIcon.Init(shownCost.id);
+                        costNumLabel.text = TextUtil.ShowCostNum(shownCost.count);
+                        costNumLabel.color = isShort ? CostShortColor : costNormalColor;
+                    }
+                    else
+                    {
+                        // A reused cell must not keep the short color of its previous entry.
+                        costNumLabel.color = costNormalColor;
                     }
                 }
             }
@@ -141,6 +160,48 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Positions in the award's cost list that the player cannot cover, in list order. Empty
+        /// when every cost is covered or the award has no cost.
+        /// </summary>
+        private List<int> GetMissingCosts()
+        {
+            var missing = new List<int>();
+            var awardDef = AwardDefined.GetInstance().GetAwardDefinition(info.awardId);
+            if (awardDef.cost == null)
+            {
+                return missing;
+            }
+            for (int i = 0; i < awardDef.cost.Count; i++)
+            {
+                var cost = awardDef.cost[i];
+                if (ItemManager.GetItemCount(cost.id) < cost.count)
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Item names for the given cost positions, joined for the tip. An item that appears in
+        /// several costs is named once.
+        /// </summary>
+        private string GetMissingCostNames(List<int> missing)
+        {
+            var awardDef = AwardDefined.GetInstance().GetAwardDefinition(info.awardId);
+            var names = new List<string>();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                var itemName = ItemDefined.GetInstance().GetItemName(awardDef.cost[missing[i]].id);
+                if (!names.Contains(itemName))
+                {
+                    names.Add(itemName);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
         private void OnClickBuy(GameObject go)
         {
             // Already bought: clicks do nothing.
@@ -151,17 +212,15 @@
             var awardDef = AwardDefined.GetInstance().GetAwardDefinition(info.awardId);
             if (awardDef.cost != null && awardDef.cost.Count > 0)
             {
-                for (int i = 0; i < awardDef.cost.Count; i++)
-                {
-                    var cost = awardDef.cost[i];
-                    // The first insufficient cost shows a tip naming that item and aborts; nothing
-                    // is sent.
-                    if (ItemManager.GetItemCount(cost.id) < cost.count)
-                    {
-                        UIManager.ShowFloatTips(string.Format(
-                            LangDefined.GetText("不足{0}"), ItemDefined.GetInstance().GetItemName(cost.id)));
-                        return;
-                    }
+                var missing = GetMissingCosts();
+                if (missing.Count > 0)
+                {
+                    // Any insufficient cost aborts and nothing is sent. Item counts may have
+                    // changed since the last draw, so the cell is redrawn to match the tip.
+                    RefreshUI();
+                    UIManager.ShowFloatTips(string.Format(
+                        LangDefined.GetText("不足{0}"), GetMissingCostNames(missing)));
+                    return;
                 }
                 // OpenGet runs before the request. An award whose cost list is empty sends no
                 // request at all.
